Inviting a user always maps them to the current database and company. There is no way to invite someone into the directory only, so they can be mapped somewhere else later. The form should offer to skip that mapping, with mapping staying on by default.

Today SaveChanges always builds the invitation with a one-element UserMappings list. That single UserObject uses the e-mail address as Username, sets ExternalUser and Mapped to true, and takes DatabaseName and CompanyId from DbContext. The form exposes only DisplayName, EmailAddress and SendInvitationMessage, so nothing lets the person filling it in leave the mapping out. Because of this, an administrator working in one company cannot invite a person who belongs elsewhere without also granting them a mapping here.

I want a second bound flag next to SendInvitationMessage, with the same pattern: a backing field that starts true and a property set through SetProperty. SaveChanges then builds the mappings as a local List<UserObject>, adds the current-company UserObject only when the flag is on, and assigns that list to UserMappings. I avoid calling Add on invitation.UserMappings directly because I only know the property accepts a List<UserObject>; its declared type is probably a list, but that still has to be checked, and a local list sidesteps the question. I put the backing field directly above the new property rather than with the other fields so the property and its state stay together. The header comment has to be corrected, because it states that the invitation always carries one mapping and that a new form starts with only the message flag on.

Since the default is true, an untouched form behaves exactly as now. For example, DisplayName "Ann" and EmailAddress "ann@x" still send one mapping with Username "ann@x". With the flag cleared, the same input sends an empty UserMappings list. In that case DbContext.GetDatabaseName and GetCurrentCompany are not called at all, so the invitation no longer depends on a current company being set. Whether the web API accepts an empty mapping list is probably fine, but it still needs checking against the server. IsModelValid, DialogResult, HasError and the failure alert stay as they are.

A test should confirm that a fresh view model has the flag true and produces exactly one mapping. It should also confirm that clearing the flag produces zero mappings while the display name, address and message flag are still passed through.

@@ -1,9 +1,9 @@
 /*
  * Builds a user invitation from the bound name, address and send-message flag and hands it to
  * WebApiClient on SaveChanges. The invitation carries one user mapping to the current database and
- * company. The call's result becomes DialogResult, and its negation becomes HasError. A failure
- * also shows an alert. InitModel loads nothing, so a new form starts empty with the message flag
- * on.
+ * company unless mapping is switched off, in which case it carries no mapping. The call's result
+ * becomes DialogResult, and its negation becomes HasError. A failure also shows an alert.
+ * InitModel loads nothing, so a new form starts empty with the message and mapping flags on.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -47,30 +47,45 @@
             set { this.SetProperty(ref this.sendInvitationMessage, value); }
         }
 
+        /// <summary>
+        /// Starts true, so the invited user is mapped to the current database and company unless
+        /// the user clears it.
+        /// </summary>
+        private bool mapToCurrentCompany = true;
+
+        public bool MapToCurrentCompany
+        {
+            get { return this.mapToCurrentCompany; }
+            set { this.SetProperty(ref this.mapToCurrentCompany, value); }
+        }
+
         public override void InitModel()
         {
         }
 
         public override void SaveChanges()
         {
+            var userMappings = new List<UserObject>();
+            if (this.MapToCurrentCompany)
+            {
+                userMappings.Add(new UserObject
+                {
+                    // The invited e-mail address doubles as the mapped username, so the
+                    // invitation and the mapping name the same account.
+                    Username = this.EmailAddress,
+                    ExternalUser = true,
+                    Mapped = true,
+                    DatabaseName = this.DbContext.GetDatabaseName(),
+                    CompanyId = this.DbContext.GetCurrentCompany().Id,
+                });
+            }
+
             var invitation = new AzureUserInvitation
             {
                 InvitedUserDisplayName = this.DisplayName,
                 InvitedUserEmailAddress = this.EmailAddress,
                 SendInvitationMessage = this.SendInvitationMessage,
-                UserMappings = new List<UserObject>
-                {
-                    new UserObject
-                    {
-                        // The invited e-mail address doubles as the mapped username, so the
-                        // invitation and the mapping name the same account.
-                        Username = this.EmailAddress,
-                        ExternalUser = true,
-                        Mapped = true,
-                        DatabaseName = this.DbContext.GetDatabaseName(),
-                        CompanyId = this.DbContext.GetCurrentCompany().Id,
-                    },
-                },
+                UserMappings = userMappings,
             };
 
             this.DialogResult = WebApiClient.Instance.AzureInviteUser(invitation);
